The tab page chooser says several things more than once. OK and Cancel are configured by two near-identical runs of statements, "is a page chosen" is tested in two opposite spellings, the answer for "nothing chosen" is written in two places, and a hand-kept counter duplicates what the list already knows. Please tidy this so that each rule stands once and the numbering is easy to check. Layout, captions, listed pages and the number handed back to the caller must all stay exactly as they are.

The dialog is small, but its rules are spread out. The constructor gives each of the two buttons the same three settings: bounds, a caption and a dialog result. Only the left position, 74 or 155, the text and the result differ; top 188, width 75 and height 23 are repeated. A change to the button row therefore has to be made twice, and nothing ties the two copies together. The buttons are also fields, although everything done with them, including registering them as accept and cancel button, happens in the constructor.

The selection has a similar problem. The double-click handler asks whether SelectedIndex differs from -1, while SelectedTabId asks whether it equals -1 and then adds 1 otherwise. Init puts a second conditional around that property, again ending in -1. So -1 carries two meanings, the list box's "no selected row" and the method's "no page", and the second meaning is produced in two places. I want one named question about the selection and one expression in Init that yields either the page number or -1.

In Fill, the counter i goes up once per page through a checked addition, and its only use is to recognise the last entry, which must not be listed. The list box is cleared just before the loop and gains one item per accepted page, so its own item count already says how far the loop has come. Stopping once it holds one item fewer than dialog.TabPages.Count expresses the same rule without the extra variable. Indexing into TabPages or slicing it with a query would be shorter still, but that relies on members of the collection that I would first have to check; enumeration and Count are already in use here.

Take three entries titled A, B and C. Today i becomes 1 and 2 for A and B, which are added, and 3 for C, which is skipped. With the new condition the item count is 0 and then 1 when A and B arrive, neither equal to 2, so both are added; at C it is 2 and the loop ends. The list shows A and B either way. If the user picks B and confirms, SelectedIndex is 1 and Init returns 2, as it does now.

The small cases matter more. With a single entry, the present counter equals the count at once and nothing is added; the new check compares 0 with 0 and leaves immediately. With no entries the loop body never runs. In both cases the list stays empty, no row is preselected, and pressing OK still gives -1, because Init asks for a confirmed dialog and a selected row before it computes a number. Cancelling gives -1 whatever is selected.

For the buttons I prefer a small static factory taking text, left position and result over a loop or a table, since there are just two and each still has to be named for AcceptButton and CancelButton. With the factory they can be locals. I keep the fully qualified control type names, as the surrounding code uses them throughout; the short names probably clash with types of the surrounding namespaces. The order in AddRange stays, so the tab order stays too.

Layout's code creates the dialog with the parameterless constructor and assigns the result of Init to newTabID, so neither signature may move, and neither does. A test should pin down the listed titles for zero, one and three entries, and the results for a confirmed first and last row, a confirmed empty list and a cancelled dialog. The button positions and captions deserve a brief look as well, since they now pass through arguments.

@@ -9,8 +9,6 @@
     internal class TabPageListDialog : Form
     {
         private readonly System.Windows.Forms.ListBox listTabPages = new System.Windows.Forms.ListBox();
-        private readonly System.Windows.Forms.Button buttonOk = new System.Windows.Forms.Button();
-        private readonly System.Windows.Forms.Button buttonCancel = new System.Windows.Forms.Button();
 
         public TabPageListDialog()
         {
@@ -19,13 +17,9 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new System.Drawing.Size(240, 220);
             listTabPages.SetBounds(10, 10, 220, 166);
-            listTabPages.DoubleClick += (sender, e) => { if (listTabPages.SelectedIndex != -1) { DialogResult = DialogResult.OK; } };
-            buttonOk.SetBounds(74, 188, 75, 23);
-            buttonOk.Text = "OK";
-            buttonOk.DialogResult = DialogResult.OK;
-            buttonCancel.SetBounds(155, 188, 75, 23);
-            buttonCancel.Text = "Cancel";
-            buttonCancel.DialogResult = DialogResult.Cancel;
+            listTabPages.DoubleClick += (sender, e) => { if (HasSelectedTabPage) { DialogResult = DialogResult.OK; } };
+            System.Windows.Forms.Button buttonOk = CreateButton("OK", 74, DialogResult.OK);
+            System.Windows.Forms.Button buttonCancel = CreateButton("Cancel", 155, DialogResult.Cancel);
             Controls.AddRange(new System.Windows.Forms.Control[] { listTabPages, buttonOk, buttonCancel });
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
@@ -38,23 +32,35 @@
         public int Init(Dialog dialog)
         {
             Fill(dialog);
-            return ShowDialog() == DialogResult.OK ? SelectedTabId : -1;
+            return ShowDialog() == DialogResult.OK && HasSelectedTabPage ? listTabPages.SelectedIndex + 1 : -1;
         }
 
         private void Fill(Dialog dialog)
         {
             listTabPages.Items.Clear();
-            int i = 0;
             foreach (DialogTabPage tabPage in dialog.TabPages)
             {
-                i = checked(i + 1);
-                if (i != dialog.TabPages.Count)
-                    listTabPages.Items.Add(tabPage.Text);
+                // the last entry is not listed
+                if (listTabPages.Items.Count == dialog.TabPages.Count - 1)
+                    break;
+                listTabPages.Items.Add(tabPage.Text);
             }
             if (listTabPages.Items.Count > 0)
                 listTabPages.SelectedIndex = 0;
         }
 
-        private int SelectedTabId => listTabPages.SelectedIndex == -1 ? -1 : listTabPages.SelectedIndex + 1;
+        private bool HasSelectedTabPage => listTabPages.SelectedIndex != -1;
+
+        /// <summary>
+        /// Creates a button of the dialog's bottom row that closes the dialog with the given result.
+        /// </summary>
+        private static System.Windows.Forms.Button CreateButton(string text, int left, DialogResult result)
+        {
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+            button.SetBounds(left, 188, 75, 23);
+            button.Text = text;
+            button.DialogResult = result;
+            return button;
+        }
     }
 }
